An output message can carry only one flat text. When a warning or error concerns several items, such as a set of deleted axes, the caller must squeeze them all into one sentence or emit separate messages that each repeat the type prefix. Let a message carry any number of detail lines, attached by calling AddDetail, which appear indented below its text under a single prefix, both in the string form and in the text returned by GetMessage. Replacing the text with SetMessage should discard the old details. Messages without details must read exactly as they do now.

A message today is one string and one type. ToString puts a localized type prefix, a colon and a space in front of that string for Error, Information and Warning, and returns the bare string for Text. GetMessage returns the string alone. Nothing in between describes a message with a headline and several items beneath it, so any structure has to be baked into the string before the object is built.

The need shows in how the converters use the class. The motion converter, for one, formats a list of deleted axis names into a single warning sentence. With two axes that reads well enough; with many it becomes one long line in the output window. The other option today is one message per item, but then each line carries its own prefix, and in the error list each would probably become its own entry although they all describe one event.

I want the details to live inside the message, as a list of strings beside the text, filled through a small public method. The constructor keeps its two parameters, so every place that builds a message compiles unchanged. The list starts out empty and is never null, so there is no special state to handle for messages that never receive a detail.

The main decision is whether GetMessage should include the details or only the headline. Returning only the headline looks tidier, but it would lose information: the Micro800 output code tests for the Information type and has a path that writes GetMessage rather than ToString, and the error list takes its description from GetMessage as well. Details that appeared only in ToString would vanish there without any sign. So both methods should draw on the same composed text, with ToString adding the prefix as it does now. A private helper that builds that text keeps the two from drifting apart.

That decision settles SetMessage too. If GetMessage returns the text with its details and SetMessage replaced only the headline, a caller that reads the message, appends something and writes it back would end up with every detail twice. Treating SetMessage as replacing the whole message avoids this, and it also makes sense on its own terms, since details written for one text rarely fit another. So SetMessage clears the list, and a caller who wants details under the new text adds them afterwards. The type is untouched by this, so the comment there about the prefix staying the same still holds.

Take a Warning with the text "Axes removed" that concerns Axis1 and Axis2, and suppose the localized prefix reads "Warning". Under the present code the names have to be in the text, so ToString gives something like "Warning: Axes removed: Axis1, Axis2" on one line. With details, the first line is "Warning: Axes removed", followed by a line with four spaces and "Axis1" and another with four spaces and "Axis2". GetMessage gives the same three lines without the prefix. With no details added, ToString gives "Warning: Axes removed" and GetMessage gives "Axes removed", as they do now.

Line breaks at the end of the text need care. The morphing view model builds its import failure message with Environment.NewLine appended, and simply adding details after such a text would leave an empty line between headline and items, and no closing break after the last one. For "Import failed" plus a break, with the detail "File is locked", I want the headline, then the indented detail, then the break at the very end. The helper therefore takes one trailing Environment.NewLine off the text, writes the details, and puts the break back. The comparison is ordinal, because this is a check on characters and not on language.

A null text also has to keep its present behaviour. GetMessage returns null for it today, and so does ToString for the Text type. Returning the stored text directly whenever there are no details preserves that, along with every other existing result. Only once a detail is present does a null text count as empty. An unknown type still falls through to the default branch and yields null, with or without details, and I leave that contract alone because callers are already told to expect it.

I considered letting callers put the breaks and indentation into the text themselves, which works today without any new code. But then each converter would choose its own layout, and each would have to deal with a trailing break on its own. Keeping the layout in the message class gives one indentation everywhere. I treat a detail as a single line and do not split it; a detail that contains breaks is written as it is, with only its first line indented.

Tests should pin down that a message without details gives identical results from both methods for all four named types, including a null text. They should also check that two details come out in the order they were added, under one prefix; that a trailing break ends up after the last detail; that GetMessage contains the details for an Information message; and that SetMessage leaves only the new text. Expected prefixes should be read from the resource class and not written out, since they follow the UI culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
 using SELDALOR.Core.Globalization;
 
@@ -17,6 +20,16 @@
         /// Indicates the message type.
         /// </summary>
         private MessageType Type { get; set; }
+
+        /// <summary>
+        /// Indentation written before each detail line.
+        /// </summary>
+        private const string DetailIndent = "    ";
+
+        /// <summary>
+        /// Detail lines shown below the text, in the order they were added.
+        /// </summary>
+        private readonly List<string> details = new List<string>();
 
         /// <summary>
         /// Parametrized constructor
@@ -39,13 +52,13 @@
                 case MessageType.Error:
                     // The prefix is a localized resource string, so the text before the colon
                     // changes with the UI culture.
-                    return InfoReporterBaseRes.OutPutMsgErrorType + ": " + Text;
+                    return InfoReporterBaseRes.OutPutMsgErrorType + ": " + ComposeMessage();
                 case MessageType.Information:
-                    return InfoReporterBaseRes.OutPutMsgInformationType +": " + Text;
+                    return InfoReporterBaseRes.OutPutMsgInformationType +": " + ComposeMessage();
                 case MessageType.Warning:
-                    return InfoReporterBaseRes.OutPutMsgWarningType + ": " + Text;
+                    return InfoReporterBaseRes.OutPutMsgWarningType + ": " + ComposeMessage();
                 case MessageType.Text:
-                    return Text;
+                    return ComposeMessage();
                 default:
                     return null;
             }
@@ -54,10 +67,10 @@
         /// <summary>
         /// Returns message.
         /// </summary>
-        /// <returns>message</returns>
+        /// <returns>message, followed by its detail lines if there are any</returns>
         public string GetMessage()
         {
-            return Text;
+            return ComposeMessage();
         }
 
         /// <summary>
@@ -67,8 +80,9 @@
         public void SetMessage(string Message)
         {
             // This replaces the text in place, so a later ToString call shows the new text under
-            // the same type prefix.
+            // the same type prefix. The details belong to the replaced text, so they go with it.
             Text = Message;
+            details.Clear();
         }
 
         /// <summary>
@@ -88,5 +102,40 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Adds a detail line that is shown indented below the message.
+        /// </summary>
+        /// <param name="detail">Detail line.</param>
+        public void AddDetail(string detail)
+        {
+            details.Add(detail);
+        }
+
+        /// <summary>
+        /// Builds the message text together with its detail lines.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            if (details.Count == 0)
+            {
+                return Text;
+            }
+
+            // A line break that ends the text is moved behind the last detail.
+            string body = Text ?? string.Empty;
+            bool endsWithBreak = body.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+            if (endsWithBreak)
+            {
+                body = body.Substring(0, body.Length - Environment.NewLine.Length);
+            }
+
+            StringBuilder builder = new StringBuilder(body);
+            foreach (string detail in details)
+            {
+                builder.Append(Environment.NewLine).Append(DetailIndent).Append(detail);
+            }
+            return endsWithBreak ? builder.Append(Environment.NewLine).ToString() : builder.ToString();
+        }
     }
 }
